When a hardware refresh tries to record the manager's connection status and that write fails, the failure decides the result of the whole refresh. After a SYMCLI error, the operator gets an error about the status write, while the SYMCLI failure itself is neither logged nor sent as an event. On a healthy array, the same failure ends the collection partway. Recording the status should never change how a refresh ends: SYMCLI errors must always be reported as themselves, and a good collection must carry on. A status that could not be stored should still leave a trace in the provider log.

The connection status of the manager is a side note to the refresh, yet the present code treats writing it as a step that must succeed. ManagerStateUpdate is called directly in three situations: with Normal after the FA information has been analysed, and with Error in the branches for error id 0 and for ids 19 and 1. None of those calls has any protection of its own, so whatever it throws leaves the surrounding block at once.

The Error branches are where this hurts most. The status is written before message is assigned, and the logging, the event and the OperationException all come after the branches. An exception from the status write therefore skips all three and ends up in the general handler, which passes it to ParseException. The operator is told about a failed status write, and the SYMCLI failure that started it all is gone. The two problems are also likely to occur together, since a machine in trouble can easily have both a failing SYMCLI and a struggling database.

Take error id 0 with the exception text "server not reachable", and suppose the status write throws "database busy". Under the present lines message never receives a value, no event goes out, and the exception handed to ParseException is the "database busy" one. With the new lines the failed write becomes one log entry naming Error and "database busy", message becomes "server not reachable", and the log, the event and the OperationException follow with that text. For id 19 the path is the same, except that message is built from Resources.ErrorID and the number.

On the healthy path, suppose the Normal write throws the same "database busy". Today the next command string is never even built, so an array that answered correctly is not collected, and the work done so far is probably rolled back with the transaction. With the new lines the entry naming Normal is logged and the list command for the array is prepared as usual. The stored status may then be stale until the next refresh, which I accept as a far smaller fault than losing the collection.

I considered simply moving the Error write below the event notification. That would save the log and the event, but the OperationException would still be replaced by the status failure, and the Normal call would be untouched. Guarding each call separately would repeat the same handler three times. A small private method, RecordManagerStatus, puts the rule in one place, and all three calls go through it. It belongs in this class rather than in the inherited ManagerStateUpdate, because other operations may depend on that method throwing; I would have to check them before changing it there.

Two cases need care inside that method. The first is a cancel: this class receives it as a ThreadAbortException, and it must not be logged as a failed status write, so it is rethrown before the general handler sees it. The second is a missing manager. Both Error branches already skip the write when symmetrixMng is null, but the Normal call passes the variable on unchecked. Having the check in the shared method keeps the two Error branches as they are and gives the Normal call the same treatment, so a database without a Symmetrix manager no longer depends on how ManagerStateUpdate handles null.

One thing to verify is whether ManagerStateUpdate works on its own transaction. It takes none as an argument, so it probably does, and in that case a failed write leaves the collection's transaction usable. The log text is a literal in the method, because no existing resource string that I use here describes this situation. The constructor keeps its signature, so the provider, which creates the operation from a ModelBase, is unaffected.

A test should make the status write throw and pin down both sides. For ids 0, 1 and 19 the event and the resulting exception must carry the SYMCLI message, not the status one. For a successful array the steps after the Normal write must still run. A third case should raise a cancel during the write and confirm that it still reaches the cancel handling.

@@ -115,7 +115,8 @@
                             Dictionary<string, string> wwpnDictionary = AnalyzeFa(symcfgInfo, diskArray, transaction);
 
                             //Updates Manager status.
-                            ManagerStateUpdate(symmetrixMng, ConnectionStatus.Normal);
+                            // The collection goes on even if the status cannot be stored.
+                            RecordManagerStatus(symmetrixMng, ConnectionStatus.Normal);
 
                             // Start Symcli.
                             command = "list -sid " + diskArray.Number + " -output XML";
@@ -182,8 +183,7 @@
                         if (ex.ErrId == 0)
                         {
                             // Update connection status of the Manager it to Error.
-                            if (symmetrixMng != null)
-                                ManagerStateUpdate(symmetrixMng, ConnectionStatus.Error);
+                            RecordManagerStatus(symmetrixMng, ConnectionStatus.Error);
                             // For id 0 the exception text is passed on unchanged, because it
                             // carries the communication detail.
                             message = ex.Message;
@@ -192,8 +192,7 @@
                         else if (ex.ErrId == 19 || ex.ErrId == 1)
                         {
                             // Update connection status of the Manager it to Error.
-                            if (symmetrixMng != null)
-                                ManagerStateUpdate(symmetrixMng, ConnectionStatus.Error);
+                            RecordManagerStatus(symmetrixMng, ConnectionStatus.Error);
                             message = string.Format(Resources.ErrorID, ex.ErrId);
                         }
                         // Other Errors
@@ -203,7 +202,8 @@
                             message = string.Format(Resources.ErrorID, ex.ErrId);
                         }
                         // The failure is logged, sent as an event, and then raised as an
-                        // OperationException, which the outer catch wraps again.
+                        // OperationException, which the outer catch wraps again. This also
+                        // happens when the manager status above could not be stored.
                         SymmetrixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR,
                             string.Format(Resources.ErrorSymcliOperationFailedTraceEnd,
                                 Resources.End, message));
@@ -263,5 +263,35 @@
                 throw ParseException(this.Name, e);
             }
         }
+
+        /// <summary>
+        ///     Records the connection status of the manager. A failure of this write is only
+        ///     logged, so that it never changes the outcome of the refresh.
+        /// </summary>
+        /// <param name="manager">Symmetrix manager, or null when none was found.</param>
+        /// <param name="status">Connection status to record.</param>
+        private void RecordManagerStatus(Manager manager, ConnectionStatus status)
+        {
+            // Without a Symmetrix manager there is no status to record.
+            if (manager == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ManagerStateUpdate(manager, status);
+            }
+            catch (ThreadAbortException)
+            {
+                // A cancel is not a failed write; Worker handles it.
+                throw;
+            }
+            catch (Exception e)
+            {
+                SymmetrixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR,
+                    string.Format("Manager status could not be set to {0}: {1}", status, e.Message));
+            }
+        }
     }
 }
